A clip plane can only state its normal as three numbers. Most section cuts run along a main axis, and writing "z" or "-x" there is the natural shorthand. Today such a plane is dropped without a word, so the export comes out without the cut.

Let a plane's normal also be given as an axis name: x, y or z, with an optional leading plus or minus, in upper or lower case. It should mean the same as the matching unit vector. Numeric normals must behave exactly as they do now, and a name that is no axis should still be skipped like any other malformed plane.

The loop in PlanesOf demands that normal is a JsonArray of exactly three entries before it looks at anything else. A JSON string fails that cast, so the loop moves on to the next entry. Nothing tells the caller: by the header's own account an empty plane list then becomes null, which reads the same as having asked for no planes at all. For a command object that people or scripts may well write by hand, an axis-aligned cut is probably the commonest request, and it is the one where spelling out a vector is the most tedious.

Take a plane with normal "-z" and constant 3. Under the present lines the string is not an array, the entry is skipped and the list stays empty. Under the new lines the name resolves to the vector 0, 0, -1 and the list holds one ClipPlane with that normal and constant 3. That is precisely what a caller gets today by writing [0, 0, -1] with the same constant, so the shorthand adds a spelling and no new meaning. I leave the constant alone and make no assumption about which side of the plane is kept.

I want the parsing of a normal in one place, so I move it out of the loop into a private NormalOf that returns null for anything unusable. The loop then asks for a normal, asks for a constant, and adds the plane. The names live in a small table beside Formats and Origins, where the other fixed vocabularies of these options already sit. I keep the table private, because no caller needs it. A table also keeps the accepted set plain to see, which parsing a sign and a letter by hand would not.

Another way would be to throw a CommandException for an unknown axis name, as the options do for a bad format or origin. I decide against it. PlanesOf is lenient throughout: a missing constant, a normal with two entries or a zero vector all just skip that plane. A string that is no axis, say "up", is skipped today and should go on being skipped. Making strings alone strict would give one field two policies, and it would turn input that is accepted now into a failure.

The numeric path must not shift. An array still needs three entries that Json.Number can read, and the length must still be finite and greater than 1e-12. A normal of [0, 0, 2] with constant -6 is stored unnormalized before and after, and [0, 0, 0] is skipped before and after. The normal's length is now checked before the constant rather than after it, but every failed check only skips the plane, so the order cannot be observed. The limit of twelve is tested ahead of all this, and planes given by axis name count towards it like the others.

On case, I make the lookup ignore it, since "Z" can mean nothing else. I do not trim whitespace or accept words such as "up"; those would be guesses. A bare number or a boolean as normal is a JsonValue but not a string, so NormalOf returns null for it and the plane is skipped as it is now. The summary on PlanesOf and the header comment both describe the input, so both need to mention the second form.

Tests should pin down that "x", "+x" and "X" each give the same plane as [1, 0, 0], that "-z" gives the same as [0, 0, -1], and that "up" and an empty string yield nothing. One case should mix a named and a numeric normal in one list and check that both survive in order, with [0, 0, 2] still kept at its own length. The dispatcher builds its options through From, so a command that carries an axis name should gain the cut without any change there; I still have to check whether other code calls PlanesOf directly, but as long as a list stays within the limit of twelve it could only gain planes that were dropped before.

@@ -2,7 +2,8 @@
  * Turns a JSON command object into an immutable set of mesh-export options. It checks the format
  * and origin against fixed lists and throws a CommandException for anything else. Other fields are
  * optional: a wrong JSON type falls back to the default, and empty strings, sets or plane lists
- * become null. PlanesOf keeps only the clip planes that are well formed.
+ * become null. PlanesOf keeps only the clip planes that are well formed; the normal of a plane is
+ * either three numbers or the name of an axis, such as "z" or "-x".
  */
 using System.Text.Json.Nodes;
 using Zensaren.Geometry;
@@ -17,6 +18,13 @@
 	IReadOnlyList<ClipPlane>? Planes = null, bool Caps = true, string? Layers = null, bool Voids = false, bool PointClouds = false) {
 	public static readonly string[] Formats = ["glb", "gltf", "usdz", "usda", "dae", "obj", "frag", "bos"];
 	public static readonly string[] Origins = ["base", "internal", "survey"];
+
+	// The names a clip plane may give instead of a numeric normal; upper and lower case are the same.
+	private static readonly Dictionary<string, Vec3> Axes = new(StringComparer.OrdinalIgnoreCase) {
+		["x"] = new Vec3(1, 0, 0), ["+x"] = new Vec3(1, 0, 0), ["-x"] = new Vec3(-1, 0, 0),
+		["y"] = new Vec3(0, 1, 0), ["+y"] = new Vec3(0, 1, 0), ["-y"] = new Vec3(0, -1, 0),
+		["z"] = new Vec3(0, 0, 1), ["+z"] = new Vec3(0, 0, 1), ["-z"] = new Vec3(0, 0, -1),
+	};
 
 	public static MeshExportOptions From(JsonObject p) {
 		string format = ((string?)p["format"] ?? "glb").ToLowerInvariant();
@@ -38,7 +46,20 @@
 			(p["pointClouds"] as JsonValue)?.TryGetValue<bool>(out var pc) == true && pc);
 	}
 
-	/// <summary>„planes”: [{ normal: [x,y,z], constant: n }], Zensaren Z-up, at most twelve.</summary>
+	/// <summary>The normal of a clip plane, from [x,y,z] or an axis name; null when it is neither.</summary>
+	private static Vec3? NormalOf(JsonNode? n) {
+		if (n is JsonValue v)
+			return v.TryGetValue<string>(out var name) && Axes.TryGetValue(name, out var axis) ? axis : null;
+		if (n is not JsonArray nm || nm.Count != 3) return null;
+		if (Json.Number(nm[0]) is not { } x || Json.Number(nm[1]) is not { } y || Json.Number(nm[2]) is not { } z) return null;
+		var normal = new Vec3(x, y, z);
+		// The normal is not normalized, so [0,0,2] is returned as it is, while [0,0,0] or a
+		// non-finite length is refused.
+		return double.IsFinite(normal.Length) && normal.Length > 1e-12 ? normal : null;
+	}
+
+	/// <summary>„planes”: [{ normal: [x,y,z], constant: n }], Zensaren Z-up, at most twelve.
+	/// The normal may also be an axis name: x, y or z, with an optional + or - in front.</summary>
 	public static List<ClipPlane> PlanesOf(JsonNode? n) {
 		var list = new List<ClipPlane>();
 		if (n is not JsonArray a) return list;
@@ -46,13 +67,9 @@
 			// After twelve planes the loop keeps going but adds nothing more, so extra entries are
 			// ignored.
 			if (list.Count == 12 || item is not JsonObject o) continue;
-			if (o["normal"] is not JsonArray nm || nm.Count != 3) continue;
+			if (NormalOf(o["normal"]) is not { } normal) continue;
 			if (Json.Number(o["constant"]) is not { } constant || !double.IsFinite(constant)) continue;
-			if (Json.Number(nm[0]) is not { } x || Json.Number(nm[1]) is not { } y || Json.Number(nm[2]) is not { } z) continue;
-			var normal = new Vec3(x, y, z);
-			// The normal is not normalized, so [0,0,2] is stored as it is, while [0,0,0] or a
-			// non-finite length is skipped.
-			if (double.IsFinite(normal.Length) && normal.Length > 1e-12) list.Add(new ClipPlane(normal, constant));
+			list.Add(new ClipPlane(normal, constant));
 		}
 		return list;
 	}
